The POV order entry window cannot be worked from the keyboard. The quantity box gets focus only when the window is first built, so a later opening leaves the cursor wherever it was. Every opening should put the cursor in the quantity box. Ctrl+B and Ctrl+S should choose buy and sell, Ctrl+Q should return to quantity, and Ctrl+E and Ctrl+T should step to the next exchange and order type, wrapping at the end. When the window is opened on an existing order, or to modify a quantity, the buy and sell keys must leave the side alone.

The window already shows an intent to be quick to type into: the constructor sets the buy side, presets a symbol and calls Focus on quantityEditBox. That is the only focus handling I find, and it belongs to construction. OnShowWindow takes an argument array and loads different things depending on it, so it is clearly meant to run for each opening, yet it does nothing about focus. If an instance is shown again, the cursor stays on whichever control had it last.

The second half of the gap is that the constructor attaches no key handling. Side, exchange and order type are all state this window holds or forwards, but changing any of them probably means reaching for the mouse. For an order ticket that is the wrong trade: the fields that change most often are the slowest to reach. So I want one small set of shortcuts that belongs to this window, together with predictable focus on opening.

For the keys I use Ctrl with a letter rather than function keys. Function keys in a trading application are likely to carry meaning elsewhere, perhaps in WindowBase itself, and F4 already opens a drop-down in a WPF ComboBox. Plain letters are out because the window has search boxes that need them. B, S, Q, E and T map naturally to buy, sell, quantity, exchange and type, and a plain WPF text box gives none of them a Ctrl meaning that I would be taking away.

The handler has to see the key before the focused editor does, otherwise an editor that consumes the key would make the shortcut work only in some fields. Subscribing to PreviewKeyDown on the window gives that, because the event tunnels from the window down. I attach it in the constructor beside the existing setup instead of relying on a XAML attribute, so the behaviour and its wiring live in one place and the markup needs no matching change.

The modifier test must be an exact comparison with Control, not a flag test. On many keyboard layouts AltGr arrives as Control plus Alt, and people type real characters with it. With equality, AltGr+E gives Control and Alt together, fails the comparison and passes through untouched to the focused box, while Ctrl+E alone is recognised. Ctrl+Shift combinations pass through for the same reason, which also leaves them free.

The risky shortcut is the side. OnShowWindow can receive an AlgoOrderBookItem with a title type and a flag, and then calls OnEditSymbolClick to load that order. Flipping ViewModel.IsBuy with a stray Ctrl+S at that point would leave the ticket describing an order on the other side from the one being edited. The same worry applies to the path that sets the ModifyQty title, where the purpose is a quantity and nothing else. So the window has to remember how it was opened.

A single private boolean is enough for that. I set it in the three places where OnShowWindow actually loads something: the market-watch path, the order path and the null-scrip path. On the first and last it takes the result of the Modify comparison, so an ordinary opening clears a lock left by an earlier one. On the order path it is always true, because I do not want to guess which title types allow a change of side; refusing the shortcut is the safer reading.

The Modify comparison currently stands twice, once in the market-watch path and once in the null path, with identical conditions. Since both results now also decide the lock, I move the test into one helper and let each path assign and then branch on it. The length check still comes first, so a one-element array never touches args[1], and a null second element still fails in ToString just as it does today. The ModifyQty title is chosen in exactly the same cases.

Two examples make the lock concrete. Opening with a market-watch item alone gives a length of 1, so the lock is false and Ctrl+S sets IsBuy to false; under the present lines the same key reaches no handler attached here. Opening with that item and "Modify" makes the comparison true, the title becomes ModifyQty as before, and Ctrl+S is swallowed with the side untouched. Opening it later with the item alone makes the key work again.

An order item with fewer than three arguments is ignored today, and I keep that. The lock is assigned inside the same length check, just before OnEditSymbolClick, so an ignored request does not change it either. That is consistent: if nothing new was loaded, the ticket still holds what it held before, and the earlier answer about its side still applies. I set it before the load so that a failing load cannot leave a half-filled order unlocked.

Focus needs a little care about timing. OnShowWindow may well run before the window is really visible, and keyboard focus cannot land on an element that is not. Calling Focus directly would therefore depend on how the caller orders things. Queueing it on the dispatcher at Input priority lets layout and loading work go first, since those run at higher priorities. I place the call right after base.OnShowWindow, outside the argument check, so an opening with null arguments also ends in the quantity box.

For the two combos I change the selection rather than call the view model or the search box from the key handler. A changed selection raises the same event the mouse does, so the exchange still reaches SetExchangeFilter through the existing handler and there is one path for each effect. The step is the selected index plus one, modulo the item count. With three exchanges, index 2 goes to 0, and an empty selection at -1 also goes to 0. An empty list returns early, which avoids a division by zero.

A shortcut should not reach what the mouse cannot, so stepping does nothing when the combo is disabled or not visible. That matters for modification modes if the markup disables the order type there. I also ignore key repeat for the stepping keys, because holding Ctrl+E a moment too long would otherwise spin through the list and leave an arbitrary exchange. Repeats of the other keys are harmless, as they set the same state again.

Tests should pin the lock first: item alone, item with Modify, a full order, then item alone again, checking IsBuy after Ctrl+S each time. Next come wrap-around from the last entry, the start from no selection, and the disabled combo. A check that Control with Alt is left unhandled guards typing. Focus is best verified by opening the window twice with the cursor moved in between. How WindowBase treats these keys itself, if at all, still has to be checked.

@@ -3,13 +3,15 @@
  * controls, then reacts to how the window is opened and to user input. The constructor creates and
  * binds the view model, adds the peak viewer to its panel, applies defaults (buy side, a preset
  * symbol) and configures both search boxes. OnShowWindow reads its arguments to pick a scrip or an
- * existing order and to set the button title before the view model loads it. Combo handlers
- * forward selections to the view model or the search box, and a mouse handler lets the window be
- * dragged.
+ * existing order and to set the button title before the view model loads it, and puts the cursor
+ * in the quantity box. Combo handlers forward selections to the view model or the search box, a
+ * key handler offers Ctrl shortcuts for the side, the quantity box and both combos, and a mouse
+ * handler lets the window be dragged.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Collections.Generic;
 using SyreVex;
 using System.Windows.Documents;
@@ -27,6 +29,10 @@
     {
         public AlgoPOVViewModel ViewModel;
    private ScripPeakViewer scripPeakViewer;
+
+        // True when the window was last opened on an existing order or to modify a quantity; the
+        // side shortcuts then leave the side alone.
+        private bool sideLocked;
 
         public AlgoPOVOrderEntry()
         {
@@ -52,6 +58,8 @@
             
            ViewModel.Symbol = "RELIANCE:NSE";
            quantityEditBox.Focus();
+           // The preview event reaches the window before the focused editor can consume the key.
+           PreviewKeyDown += OrderEntry_PreviewKeyDown;
 
            scripSearchBox.SetOkName(NorenStores.scripsDb);
            scripSearchBox.SetExchangeFilter(ViewModel.EnabledExch);
@@ -76,6 +84,9 @@
         public override void OnShowWindow(object[] args)
         {
             base.OnShowWindow(args);
+            // Queued, so it takes effect once the scrip or order below has been loaded.
+            FocusQuantity();
+
             if (args != null && args.Length > 0)
             {
                 // A null first argument is replaced by the selected market-watch item, which may
@@ -86,8 +97,10 @@
                 if (args[0] is UFT_Stores.MarketWatchItem item)
                 {
                     // A second argument equal to the Modify name switches the button title to
-                    // ModifyQty before the scrip loads.
-                    if (args.Length > 1 && args[1].ToString() == nameof(UFTConstants.UFT_Operation.Modify))
+                    // ModifyQty before the scrip loads. It also locks the side, while an ordinary
+                    // opening releases a lock left by an earlier one.
+                    sideLocked = IsModifyQtyRequest(args);
+                    if (sideLocked)
                     {
                         ViewModel.SetOEBtnTitle(nameof(UFTConstants.UFT_Operation.ModifyQty), true);
                     }
@@ -104,6 +117,8 @@
                         bool flag = (bool)args[2];
 
                         ViewModel.SetOEBtnTitle(type, false);
+                        // An existing order keeps its side, whatever the title type is.
+                        sideLocked = true;
                         ViewModel.OnEditSymbolClick(orderItem, flag);
                     }
                 }
@@ -114,7 +129,8 @@
                     // gives the ModifyQty title and a null scrip selection.
                     if (args[0] == null)
                     {
-                        if (args.Length > 1 && args[1].ToString() == nameof(UFTConstants.UFT_Operation.Modify))
+                        sideLocked = IsModifyQtyRequest(args);
+                        if (sideLocked)
                         {
                             ViewModel.SetOEBtnTitle(nameof(UFTConstants.UFT_Operation.ModifyQty), true);
                         }
@@ -124,6 +140,26 @@
             }
         }
 
+        // True when the second window argument is the Modify name.
+        private static bool IsModifyQtyRequest(object[] args)
+        {
+            return args.Length > 1 && args[1].ToString() == nameof(UFTConstants.UFT_Operation.Modify);
+        }
+
+        private void FocusQuantity()
+        {
+            // The window may not be visible yet when it is being opened, and focus cannot land on
+            // an invisible element. Input priority runs after layout and loading.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() => quantityEditBox.Focus()));
+        }
+
+        private void SetSide(bool isBuy)
+        {
+            if (sideLocked) return;
+
+            ViewModel.IsBuy = isBuy;
+        }
+
         private void OrderTypeCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             if(sell_order_type_cb.SelectedItem == null ) return;
@@ -148,6 +184,51 @@
 
             scripSearchBox.SetExchangeFilter(seg);
         }
+
+        // Selects the following entry and wraps from the last to the first. The selection handlers
+        // above then run exactly as for a mouse selection.
+        private static void SelectNext(System.Windows.Controls.Primitives.Selector list)
+        {
+            // A list that the mouse cannot use is not changed from the keyboard either.
+            if (!list.IsEnabled || !list.IsVisible) return;
+
+            int count = list.Items.Count;
+            if (count == 0) return;
+
+            // No selection is index -1, so stepping starts at the first entry.
+            list.SelectedIndex = (list.SelectedIndex + 1) % count;
+        }
+
+        private void OrderEntry_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only Ctrl on its own counts: AltGr arrives as Ctrl+Alt and must still type characters.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            switch (e.Key)
+            {
+                case Key.B:
+                    SetSide(true);
+                    break;
+                case Key.S:
+                    SetSide(false);
+                    break;
+                case Key.Q:
+                    FocusQuantity();
+                    break;
+                case Key.E:
+                    // A held key steps once only.
+                    if (!e.IsRepeat) SelectNext(exchange_combo);
+                    break;
+                case Key.T:
+                    if (!e.IsRepeat) SelectNext(sell_order_type_cb);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
